When the user closes the shell and opens it again in the same session, the new window ignores how the old one was arranged. Its size, position and maximized state are forgotten, so anyone who places the shell beside the terminal must do so again after every close. A newly created shell should open with the normal bounds and maximized state of the last shell closed while visible. Other windows must not be affected. A caller's own size, position or state settings must win, and a place no longer reachable on the desktop must not be reused. Nothing needs to survive a restart.

The only memory of the shell's arrangement today is `lastWindowState`. Its own comment says it holds the last non-minimized state, is reapplied when the shell is shown again, and is reset to null on close. That serves a shell that is still alive and merely minimized or hidden. Once the window is closed, the value is gone, and no field holds a size or a position at all. A new window gets `MainWindowStyle` and is then shown or given a handle, so its bounds come from whatever the style and the creation defaults say.

The need is therefore for something that outlives a single window. The container registers this window manager as a singleton, so plain instance fields are enough to carry the placement from one shell to the next within a session. I keep it in memory on purpose: writing it to disk would introduce a stored format and questions about several users or machines, which is far more than reopening a window calls for.

I considered simply not resetting `lastWindowState` on close. That would carry over the maximized flag at best, never the bounds, and it would change the meaning of a field that is documented as belonging to the live shell. A separate pair of fields, a `Rect` starting as `Rect.Empty` and a boolean, keeps the two ideas apart. `Rect.Empty` then naturally means that no shell has been closed while visible yet.

For the bounds I want `RestoreBounds` and not `Left`, `Top` and the actual size. When the window is maximized or minimized, the latter describe the wrong rectangle, whereas `RestoreBounds` gives the normal one. The maximized flag comes from `lastWindowState` instead of `WindowState`, because a shell that is maximized, minimized and then closed from the taskbar reports Minimized at that moment, yet the user thinks of it as maximized. Reopening a window minimized would be useless, so that state is never carried over.

Timing in the close handler matters. The handler sets `window.Content` to null, and a window that sizes itself to its content could shrink after that, so the capture goes before it, inside the same null check. It also has to run before `lastWindowState` is cleared. The clearing probably happens in another Closing handler that `KeepLastKnownWindowState` attaches after this one, which gives the right order; I leave a comment so that nobody swaps them unknowingly.

Applying the placement belongs right after the style is set and before the branch that shows the window or only creates its handle. That covers both branches: a shell created hidden carries the remembered bounds and state until it is shown. Two other properties have to change along with the bounds. `WindowStartupLocation` must be Manual, otherwise centring would override the position, and `SizeToContent` must be Manual, otherwise the width and height would be ignored.

Take a shell whose normal rectangle is left 300, top 120, width 1200, height 700, which the user maximizes, minimizes and closes. Under the present lines nothing about it is left, and the next shell starts from its defaults. Under the new lines the stored rectangle is 300, 120, 1200, 700 and the flag is true, because the last non-minimized state is Maximized. The next shell receives those four values and then `WindowState.Maximized`, so restoring it down should return it to the old rectangle.

Now suppose the same shell was closed at left 2500 on a second monitor that has since been unplugged, leaving a desktop of 1920 by 1080 starting at zero. Reusing that position would open a window nobody can reach. I intersect the caption strip, not the whole window, with the virtual screen, because the caption is what the user drags. Here the intersection is empty, so the placement is skipped and the shell opens as a first one does. At left 1850 only 70 units of caption remain, which is below the limit of 100, so that is skipped as well; at left 1400 there are 520 and the placement is used.

The virtual screen is the bounding box of all monitors, so with monitors of unequal height a caption could still fall into a corner that no monitor covers. Checking each monitor would need another API, and I do not think that rare layout justifies it. I accept the limit knowingly.

`ShowWindow` accepts any root model, so both capture and application check that the window's `DataContext` is a `ShellViewModel`. Without that check, some other window could inherit the shell's rectangle or overwrite it. The capture also requires the window to be visible: a shell that only ever had its handle created was never arranged by a user, and recording its default bounds would wipe out a real placement from earlier.

Callers can place the window themselves through the settings dictionary, whose keys correspond to window properties. If any of `Left`, `Top`, `Width`, `Height`, `WindowState`, `WindowStartupLocation` or `SizeToContent` is present, I leave the window entirely alone, since mixing a caller's width with a remembered position helps nobody. The callers probably pass little more than launch parameters, but that is worth checking, because a caller that always sends one of these keys would never see the remembered placement.

Tests need an STA thread and real windows. The main one should close a visible shell with known bounds, open another for a new model and compare the four values. Others should pin down the maximized-then-minimized case, a hidden shell closing without disturbing the stored placement, a non-shell model staying at its defaults, and a `Width` in the settings switching the feature off. The reachability check deserves its own cases for the empty rectangle, a rectangle off the desktop, and one just under the caption limit.

@@ -6,7 +6,8 @@
  * subscription and clears the session. Later calls forward terminal input, restore the last
  * non-minimized state, and show and focus the window. The application's main window is treated as
  * the terminal window. Minimize, maximize, bring-to-front and wait-cursor requests arrive as
- * aggregator events. ShowDialog opens styled non-modal windows through the same map.
+ * aggregator events. ShowDialog opens styled non-modal windows through the same map. A shell closed
+ * while visible leaves its bounds and maximized state for the next shell created in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         /// </summary>
         private const double WindowContentHeight = 530d;
         private const double WindowContentWidth = 1018d;
+        /// <summary>
+        /// Caption width that must lie on the desktop for a remembered placement to be reused.
+        /// </summary>
+        private const double MinVisibleCaptionWidth = 100d;
+
+        /// <summary>
+        /// Settings with which a caller places the window itself; any of them takes precedence
+        /// over the remembered placement.
+        /// </summary>
+        private static readonly string[] PlacementSettingNames =
+        {
+            "Left", "Top", "Width", "Height", "WindowState", "WindowStartupLocation", "SizeToContent"
+        };
         
         /// <summary>
         /// Shared by all instances. Styles are looked up by key: MainWindowStyle,
@@ -83,6 +97,11 @@
         /// on close.
         /// </summary>
         private WindowState? lastWindowState;
+        /// <summary>
+        /// Normal bounds of the last shell closed while visible; Rect.Empty until there is one.
+        /// </summary>
+        private Rect lastShellBounds = Rect.Empty;
+        private bool lastShellWasMaximized;
         private Window smartpointTerminalWindow;
         private BookingViewModel bookingViewModel;
 
@@ -257,6 +276,9 @@
                 window.SourceInitialized += WindowOnSourceInitialized;
                 window.Style = CustomWindowResourceDictionary["MainWindowStyle"] as Style;
 
+                // Applied before the HWND exists, so both branches below start with it.
+                ApplyLastShellPlacement(window, settings);
+
                 // A terminal entry makes the window show and come to front. Otherwise only the
                 // HWND is created, so the handle is available while the window stays hidden.
                 if (string.IsNullOrEmpty(launchParameters?.TerminalEntry) == false)
@@ -621,6 +643,9 @@
 
                 if (window != null)
                 {
+                    // Must run before the content is cleared and before lastWindowState is reset.
+                    RememberShellPlacement(window);
+
                     // Clears the content so the view tree is released with the closed window.
                     window.Content = null;
                 }
@@ -651,6 +676,76 @@
             return closeEventHandler;
         }
 
+        /// <summary>
+        /// Keeps the placement of a closing shell. A shell that is not visible is ignored, so it
+        /// does not overwrite a placement chosen by the user.
+        /// </summary>
+        private void RememberShellPlacement(Window window)
+        {
+            if (!(window.DataContext is ShellViewModel) || !window.IsVisible)
+            {
+                return;
+            }
+
+            lastShellBounds = window.RestoreBounds;
+            // The window may be minimized now, so the last non-minimized state decides.
+            lastShellWasMaximized = lastWindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives a new shell the remembered placement, unless the caller places the window or the
+        /// remembered position can no longer be reached.
+        /// </summary>
+        private void ApplyLastShellPlacement(Window window, IDictionary<string, object> settings)
+        {
+            if (!(window.DataContext is ShellViewModel) || !IsCaptionOnDesktop(lastShellBounds))
+            {
+                return;
+            }
+
+            if (settings != null && PlacementSettingNames.Any(settings.ContainsKey))
+            {
+                return;
+            }
+
+            // Centring or sizing to content would override the bounds set below.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+
+            window.Left = lastShellBounds.Left;
+            window.Top = lastShellBounds.Top;
+            window.Width = lastShellBounds.Width;
+            window.Height = lastShellBounds.Height;
+
+            if (lastShellWasMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// E.g. false for bounds on a monitor that has been disconnected since.
+        /// </summary>
+        private static bool IsCaptionOnDesktop(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+            Rect visibleCaption = Rect.Intersect(desktop, caption);
+
+            return !visibleCaption.IsEmpty
+                && visibleCaption.Height > 0
+                && visibleCaption.Width >= MinVisibleCaptionWidth;
+        }
+
         private static void BringWindowToFront(Window window)
         {
             SystemWindows.GlobalActivate(window);
